When rates for the tee sheet fail to load, the screen simply stops being busy and says nothing. Staff may then quote from empty or outdated rates without knowing. Tell them the load failed and let them try again on the spot.

Both ways a rate load can be turned down end silently. A reply whose Status is not 1 clears IsBusy and returns, and by then ClassrateSchedulemapList has already been replaced with an empty collection. A reply with a non-OK HTTP status only clears IsBusy and leaves the existing collections as they were. The user sees the busy state end just as it would after a good load, with either missing rates or ones from an earlier load, possibly for another date.

I want one prompt shared by both branches, with Yes to request the rates again and No to carry on. RefreshRateMap already reruns the full load through GetRateMap, so Yes can go straight to it. Retrying automatically would be less code at the call sites, but it could loop against a server that keeps refusing, and it would still tell the user nothing. Because the two branches leave different things on screen, the wording has to say that rates may be missing or out of date.

The callback probably does not arrive on the UI thread, so the prompt is queued through the application dispatcher. That makes the present comment about the dispatcher never being invoked false, so it has to change. IsBusy is still cleared first, so the screen is not marked busy while the question is open. If the second attempt fails as well, the prompt comes back, and No is always the way out. It still has to be checked that POSDataAccess does not show its own message for HTTP failures, or users would see two.

With Status 0, today IsBusy becomes false and nothing else happens; with the change the same clearing is followed by the question, and Yes starts a new load. A 500 response behaves likewise, with the old collections still in place. A test should pin down that each rejected reply asks once, that No sends no further request, and that Yes sends exactly one.

@@ -42,11 +42,12 @@
                     ClassrateSchedulemapList = new ObservableCollection<ClassRateSchedule>();
 
                     var response = JsonConvert.DeserializeObject<RateMapResponse>(x.Content);
-                    // Any Status other than 1 stops here, with nothing added and the dispatcher
-                    // never invoked.
+                    // Any Status other than 1 stops here, with nothing added, and the user is
+                    // offered another try.
                     if (response.Status != 1)
                     {
                         IsBusy = false;
+                        OfferRateMapRetry();
                         return;
                     }
 
@@ -81,6 +82,7 @@
                 {
                     // A non-OK HTTP status leaves the existing collections untouched.
                     IsBusy = false;
+                    OfferRateMapRetry();
                 }
             });
         }
@@ -92,5 +94,21 @@
         {
             GetRateMap();
         }
+
+        /// <summary>
+        /// Tells the user that the rates did not load and offers to request them again.
+        /// </summary>
+        private void OfferRateMapRetry()
+        {
+            // The response callback may not run on the UI thread, so the prompt is queued there.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var answer = System.Windows.MessageBox.Show("The rates could not be loaded. Rates on screen may be missing or out of date. Try again?", "Rate Map", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    RefreshRateMap();
+                }
+            }));
+        }
     }
 }
